The scenario shift of a rebuilt Solvency II curve is the shocked curve less the unshocked one, but points are matched by their position in the two lists. If the rebuilds state different maturities, rates of different tenors are subtracted and the stress result is silently wrong. If either curve is empty, the series still counts as rebuilt and the stress shifts nothing.

Compare the curves only at maturities both state. Where they share none, that kind and scenario must fall back to the shift of the effective curves, with a calculation note naming it. Results for identical maturities must not change.

The shift stored for a kind and scenario is built in `Rebuilt.Add`, which walks the shocked and the unshocked list with one index, stops at the shorter of the two, and labels each difference with the maturity of the shocked point. Nothing there looks at the maturity of the unshocked point. The comment above the loop states the assumption openly: both curves must list the same tenors in the same order.

That assumption is not enforced, and breaking it gives a plausible number rather than a failure. The scenario is a complete rebuild from a shocked observed curve, with the extrapolation anchors derived again, so I do not want correctness here to hang on both builds emitting exactly the same grid. One extra maturity in the middle of one list is enough to push every later pair out of step.

Take a shocked curve at 1, 2, 3 and 5 years with rates 0.030, 0.031, 0.032 and 0.034, and an unshocked one at 1, 3 and 5 years with 0.020, 0.022 and 0.024. The true shift is 0.010 throughout. The present loop stores 0.010 at 1 year, then 0.031 less 0.022, which is 0.009, at 2 years, then 0.032 less 0.024, which is 0.008, at 3 years. The 5-year point is dropped, so `Delta` at 5 years returns the flat end value 0.008.

Paired by maturity, the same curves give 0.010 at 1, 3 and 5 years. A request for 2 years falls between two stored points and interpolates to 0.010, and 5 years returns 0.010 as well. The errors of one and two tenths of a percentage point in the shift disappear.

The second problem is the empty case. If either list has no points, the loop never runs, yet an empty series is still stored under the key. `Covers` only asks whether the key exists, so it answers true, while `Delta` sees a count of zero and returns 0. A stress with a real shock therefore moves that curve by nothing, and no note says so. The right answer is that the series is not covered, so that it is shifted instead, which is what the summary on `Covers` already describes as the alternative.

For the pairing I consider taking the union of the maturities and interpolating whichever curve lacks a point. I decide against it. A linear guess at a missing zero rate brings the curvature of the curve itself into what should be a pure difference: with a bent curve, the shift at the guessed tenor would contain an artefact that neither rebuild states. Using only maturities both curves state keeps every stored shift a difference of two actual rates, and the gaps are then filled by the interpolation of the shift that `Delta` already performs.

I also rule out throwing when the grids differ. A differing grid that still shares most of its maturities carries perfectly good information, and refusing it would throw away a usable rebuild in favour of the cruder shift. Only the absence of any common maturity makes the comparison meaningless, so that is the one condition for falling back.

The points and the lookup belong together, so I give them a small private type, `ShiftSeries`. Its factory sorts both lists by maturity and walks them side by side: whichever side is behind moves on, and a match records the difference and moves both. It returns null when nothing matches, so an instance is never empty and the lookup needs no count check. The tolerance for a match is the same 1e-12 that the interpolation already uses to treat two tenors as one point, which now has a single name.

Identical grids have to come out exactly as they do today. With ascending, equal maturities the walk matches every point in turn and performs the same subtraction in the same order. The sort is stable, so even a repeated maturity present in both lists pairs first with first and second with second. The lookup keeps its comparisons, its flat ends and its formula: shifts of 0.001 at 5 years and 0.003 at 10 years still give 0.002 at 7.5 years.

`Add` now has to tell its caller whether it recorded anything, so it returns a bool. It also has to respect the existing rule that a later call for the same key replaces the earlier one. If the later call finds no common maturity, leaving the earlier series in place would answer with stale numbers, so the key is removed first and written again only on success.

In `Rebuild` I route the two base entries and the up and down entries through one local function that collects the names of the series that could not be compared. The comment saying the base entries are always recorded stops being true, so it changes to say they are always attempted. If not one series is left, the method returns null and the block is left out of the result, just like a block whose rebuild failed. The engine looks blocks up by currency with `TryGetValue`, so a missing one simply does not match there; that the branch after it applies the ordinary shift is probable, and I want to confirm it.

The fallback needs to be told to the user, and `NoteFallback` is the model for that, but its wording says the scenario could not be rebuilt at all, which would be false here. I add a second note that names the kinds and scenarios concerned, and move the lock and the duplicate check into a shared helper so both notes follow the same rule. The existing message keeps its text. One thing to check is whether some source legitimately delivers an empty risk-free curve on both sides; such a block would now get a note and the ordinary shift instead of a zero shift.

I do not add a note for grids that overlap only partly. The shift is then still read from real points on both curves, and beyond the last common maturity it is held flat, which is also what happens today to the surplus points of a longer curve. A note in that case would ask for attention without anything for the reader to do.

Tests should pin the four-point against three-point example at 2 and 5 years, the same curves with the two sides swapped, and an unsorted list giving the same answer as a sorted one. Equal grids should reproduce today's values exactly, including at the ends and between points. For an empty or disjoint curve, `Covers` should be false, `Delta` should be 0, and the note should appear once even when the scenario runs twice. A block with no comparable series should be absent from what `ForScenario` returns, while one with a single usable series should still be there.

@@ -10,7 +10,10 @@
 /// structure - the forward proxy a type-1 entity used to receive - every risk-free rate and VA
 /// scenario (up, down) is rebuilt through Curve Building itself, shifted triangle by triangle:
 /// the observed curve plus the shock first, the extrapolation anchors re-derived, everything
-/// rebuilt. Specification: `docs/engine/03 - Calculation.md` "The risk-free rate and VA curve
+/// rebuilt. The shift of a scenario is read at the maturities the shocked and the unshocked
+/// rebuild both state; a kind without any such maturity keeps the shift of the effective
+/// curves, and a calculation note says so.
+/// Specification: `docs/engine/03 - Calculation.md` "The risk-free rate and VA curve
 /// scenarios of Curve Building".
 /// </summary>
 public static class CurveBuildScenarios
@@ -20,17 +23,23 @@
     {
         public string Currency { get; init; } = string.Empty;
         public Regime Regime { get; init; }
-        private readonly Dictionary<(CurveType Type, CurveScenario Scenario), IReadOnlyList<(double Tenor, double Delta)>> _deltas = new();
-
-        internal void Add(CurveType type, CurveScenario scenario, IReadOnlyList<AlvirioCurvePoint> shocked, IReadOnlyList<AlvirioCurvePoint> unshocked)
-        {
-            // Points are paired by index, not by maturity, so both curves must list the same
-            // tenors in the same order; any surplus points on the longer curve are dropped.
-            var deltas = new List<(double, double)>(Math.Min(shocked.Count, unshocked.Count));
-            for (var i = 0; i < shocked.Count && i < unshocked.Count; i++)
-                deltas.Add(((double)shocked[i].MaturityYears, shocked[i].ZeroRateDiscrete - unshocked[i].ZeroRateDiscrete));
-            // A second Add for the same kind and scenario replaces the earlier series.
-            _deltas[(type, scenario)] = deltas;
+        private readonly Dictionary<(CurveType Type, CurveScenario Scenario), ShiftSeries> _deltas = new();
+
+        /// <summary>Has no kind and scenario been recorded at all?</summary>
+        internal bool IsEmpty => _deltas.Count == 0;
+
+        /// <summary>
+        /// Records the shift between a shocked and an unshocked curve, paired by maturity. False,
+        /// with nothing recorded, when the two curves have no maturity in common.
+        /// </summary>
+        internal bool Add(CurveType type, CurveScenario scenario, IReadOnlyList<AlvirioCurvePoint> shocked, IReadOnlyList<AlvirioCurvePoint> unshocked)
+        {
+            // A second Add for the same kind and scenario replaces the earlier series, also when
+            // it has nothing to record itself.
+            _deltas.Remove((type, scenario));
+            if (ShiftSeries.Between(shocked, unshocked) is not { } series) return false;
+            _deltas[(type, scenario)] = series;
+            return true;
         }
 
         /// <summary>Is this kind and scenario part of the rebuild (rather than shifted instead)?</summary>
@@ -43,23 +52,8 @@
         /// </summary>
         public double Delta(CurveType type, CurveScenario scenario, double tenor)
         {
-            // A kind or scenario with no stored series, or an empty one, shifts nothing.
-            if (!_deltas.TryGetValue((type, scenario), out var series) || series.Count == 0) return 0;
-            // Below the first tenor and above the last the shift is held flat at the end values
-            // rather than extrapolated.
-            if (tenor <= series[0].Tenor) return series[0].Delta;
-            if (tenor >= series[^1].Tenor) return series[^1].Delta;
-            for (var i = 1; i < series.Count; i++)
-            {
-                if (tenor > series[i].Tenor) continue;
-                var (a, da) = series[i - 1];
-                var (b, db) = series[i];
-                // Tenors closer than 1e-12 count as one point, so the later delta is taken and no
-                // division by a near-zero width happens. Otherwise the shift is linear, e.g.
-                // deltas 0.001 at 5y and 0.003 at 10y give 0.002 at 7.5y.
-                return b - a < 1e-12 ? db : da + (db - da) * (tenor - a) / (b - a);
-            }
-            return series[^1].Delta;
+            // A kind or scenario with no stored series shifts nothing.
+            return _deltas.TryGetValue((type, scenario), out var series) ? series.At(tenor) : 0;
         }
     }
 
@@ -93,7 +87,8 @@
             if (!built.Contains(currency, StringComparer.OrdinalIgnoreCase)) continue;
             if (positions is not null && !positions.Contains(currency)) continue;
             var rebuilt = Rebuild(run, inputs, currency, scenarioName, bucket, shockDecimal);
-            // A block whose rebuild failed is left out and its note has already been recorded.
+            // A block whose rebuild failed, or has no maturity in common with the unshocked one,
+            // is left out and its note has already been recorded.
             if (rebuilt is not null) rebuilds.Add(rebuilt);
         }
         return rebuilds;
@@ -131,6 +126,59 @@
         return currencies;
     }
 
+    /// <summary>
+    /// The zero-rate shift (decimal) of one kind and scenario by tenor: the shocked curve less
+    /// the unshocked one at each maturity both state, in ascending order and never empty.
+    /// </summary>
+    private sealed class ShiftSeries
+    {
+        /// <summary>Tenors no further apart than this count as one point.</summary>
+        private const double SameTenor = 1e-12;
+
+        private readonly IReadOnlyList<(double Tenor, double Delta)> _points;
+
+        private ShiftSeries(IReadOnlyList<(double Tenor, double Delta)> points) => _points = points;
+
+        /// <summary>The shift between two curves, or null when they have no maturity in common.</summary>
+        public static ShiftSeries? Between(IReadOnlyList<AlvirioCurvePoint> shocked, IReadOnlyList<AlvirioCurvePoint> unshocked)
+        {
+            var left = shocked.OrderBy(point => (double)point.MaturityYears).ToList();
+            var right = unshocked.OrderBy(point => (double)point.MaturityYears).ToList();
+            var points = new List<(double Tenor, double Delta)>(Math.Min(left.Count, right.Count));
+            // A maturity only one curve states is passed over rather than interpolated on the
+            // other, which would mix the curve's own curvature into the shift.
+            for (int i = 0, j = 0; i < left.Count && j < right.Count;)
+            {
+                var tenor = (double)left[i].MaturityYears;
+                var gap = tenor - (double)right[j].MaturityYears;
+                if (gap > SameTenor) j++;
+                else if (gap < -SameTenor) i++;
+                else points.Add((tenor, left[i++].ZeroRateDiscrete - right[j++].ZeroRateDiscrete));
+            }
+            return points.Count == 0 ? null : new ShiftSeries(points);
+        }
+
+        /// <summary>The shift at a tenor: linear between the points, flat outside them.</summary>
+        public double At(double tenor)
+        {
+            // Below the first tenor and above the last the shift is held flat at the end values
+            // rather than extrapolated.
+            if (tenor <= _points[0].Tenor) return _points[0].Delta;
+            if (tenor >= _points[^1].Tenor) return _points[^1].Delta;
+            for (var i = 1; i < _points.Count; i++)
+            {
+                if (tenor > _points[i].Tenor) continue;
+                var (a, da) = _points[i - 1];
+                var (b, db) = _points[i];
+                // For tenors that count as one point the later delta is taken, so no division by
+                // a near-zero width happens. Otherwise the shift is linear, e.g. deltas 0.001 at
+                // 5y and 0.003 at 10y give 0.002 at 7.5y.
+                return b - a < SameTenor ? db : da + (db - da) * (tenor - a) / (b - a);
+            }
+            return _points[^1].Delta;
+        }
+    }
+
     private static Rebuilt? Rebuild(RunModel run, AlvirioCurveBuildInputs inputs, string currency,
         string scenarioName, KeyRateBucketInput bucket, double shockDecimal)
     {
@@ -152,10 +200,16 @@
             return null;
         }
         var rebuilt = new Rebuilt { Currency = currency, Regime = run.Regime };
-        // The base scenario entries are always recorded, even when the up and down curves below
+        // Series without a maturity in common stay out of the result and are noted at the end.
+        var unmatched = new List<string>();
+        void record(CurveType type, CurveScenario sc, IReadOnlyList<AlvirioCurvePoint> shocked, IReadOnlyList<AlvirioCurvePoint> unshocked)
+        {
+            if (!rebuilt.Add(type, sc, shocked, unshocked)) unmatched.Add($"{type} {sc}");
+        }
+        // The base scenario entries are always attempted, even when the up and down curves below
         // are not.
-        rebuilt.Add(CurveType.RFR, CurveScenario.Base, scenario.Scenario.BaseRfr, scenario.Base.BaseRfr);
-        rebuilt.Add(CurveType.RFRVA, CurveScenario.Base, scenario.Scenario.FinalVaCurve, scenario.Base.FinalVaCurve);
+        record(CurveType.RFR, CurveScenario.Base, scenario.Scenario.BaseRfr, scenario.Base.BaseRfr);
+        record(CurveType.RFRVA, CurveScenario.Base, scenario.Scenario.FinalVaCurve, scenario.Base.FinalVaCurve);
 
         // the rebuilt up scenario is the rebuild under an upward shock, down under a downward
         // one, whatever the sign of the stress method. Kinds that were not rebuilt - a
@@ -183,10 +237,12 @@
                     (CurveType.RFRVA, CurveScenario.Up) => (scenarios.UpVaCurve, baseScenarios.UpVaCurve),
                     _ => (scenarios.DownVaCurve, baseScenarios.DownVaCurve),
                 };
-                rebuilt.Add(type, sc, shocked, unshocked);
+                record(type, sc, shocked, unshocked);
             }
         }
-        return rebuilt;
+        if (unmatched.Count > 0) NoteUnmatched(run, currency, scenarioName, unmatched);
+        // Without a single comparable series the block falls back as a whole.
+        return rebuilt.IsEmpty ? null : rebuilt;
     }
 
     /// <summary>
@@ -195,12 +251,27 @@
     /// </summary>
     private static void NoteFallback(RunModel run, string currency, string scenarioName, string reason)
     {
+        AddNote(run, $"Solvency II: the {scenarioName} scenario of the built {currency} curves could not be rebuilt through the Curve builder " +
+                     $"({reason.TrimEnd('.')}); the scenario shifts the effective curves instead.");
+    }
+
+    /// <summary>
+    /// Records the kinds and scenarios whose shocked and unshocked rebuilds have no maturity in
+    /// common, so that these curves are shifted instead.
+    /// </summary>
+    private static void NoteUnmatched(RunModel run, string currency, string scenarioName, IReadOnlyList<string> series)
+    {
+        AddNote(run, $"Solvency II: the {scenarioName} scenario of the built {currency} curves has no maturity in common with the unshocked rebuild " +
+                     $"for {string.Join(", ", series)}; the scenario shifts the effective curves there instead.");
+    }
+
+    /// <summary>Adds a calculation note to the Solvency II build, unless it is already there.</summary>
+    private static void AddNote(RunModel run, string note)
+    {
         var inputs = run.CurveBuild?.SolvencyII;
         if (inputs is null) return;
-        var note = $"Solvency II: the {scenarioName} scenario of the built {currency} curves could not be rebuilt through the Curve builder " +
-                   $"({reason.TrimEnd('.')}); the scenario shifts the effective curves instead.";
-        // The notes list is shared, so additions are serialised; the Contains check keeps one note
-        // per scenario and currency.
+        // The notes list is shared, so additions are serialised; the Contains check keeps a
+        // repeated note from being listed twice.
         lock (inputs.CalculationNotes)
         {
             // Ordinal comparison means notes that differ only in reason text are both kept.
